The static debug settings on pcDebugSettings_CU are written out twice, once for the editor and once for player builds. The player half is never compiled while working in the editor, so a setting that is missing or wrong there only shows up when a build is made. The start cash setting also has no static property like the others. Each setting should be declared in one place, and start cash should be readable as EditorStartCash. Existing properties must keep their names and results: the component's value in the editor, and 0 or false in a player build.

The static properties stand in two halves split by UNITY_EDITOR. In the editor half each getter returns the matching field of Instance, such as Instance._EditorEarnedStars. In the other half the same eight properties appear again with the same names and types, and each returns a bare 0 or false. The only thing that separates the halves is what each getter returns.

The trouble is that only one half is ever compiled at a time. Someone working in the editor sees the first half build and has no sign that the second needs the same attention. If a property is added to the editor half alone, every caller of it compiles in the editor and fails in a player build. If the types drift apart, the failure comes just as late. Nothing in the present layout ties the two lists together.

Start cash shows how the pattern discourages completion. The component has an _EditorStartCash field, yet there is no EditorStartCash next to EditorEarnedStars, and the player half has no such entry either. Code that wants the value has to go through Instance and read the field itself, and that path has no player-build answer of 0 built in. Adding the property today means writing it twice, so this is a good moment to settle the structure first.

What I want is one declaration per setting and one place that decides whether the settings count. I add a small private property, SettingsApply, which returns true under UNITY_EDITOR and false otherwise. It becomes the only conditional compilation around the settings. Every public getter then consults it, and the whole second list of properties can go.

For the bool settings the getter becomes SettingsApply && Instance._EditorNewGamePlus, and likewise for the others. For the two int settings it is a conditional expression with 0 as the other branch. Both forms matter for more than the result. The && operator does not evaluate its right side when the left is false, and the conditional operator evaluates only the branch it picks, so in a player build Instance is never touched.

That last point is one I want to keep deliberately. The present player half returns literals and never mentions Instance. Instance is probably what finds the component, or creates one when the scene has none, so reading it in a shipped game could search the scene or leave a stray object behind. Reading the field first and discarding it afterwards would give the same value but bring in that side effect. The comment above SettingsApply records this so that nobody reorders the operands later.

Take _EditorEarnedStars set to 5. In the editor the present getter returns Instance._EditorEarnedStars, which is 5. Under the new lines SettingsApply is true and the conditional picks the same field, so it is 5 again. In a player build the present getter returns the literal 0; the new one finds SettingsApply false and yields 0. pcPersistentData adds this property to its star count, so a count of 12 becomes 17 in the editor and stays 12 in a build, both before and after.

Take _EditorSpawnPet ticked as the bool case. The editor getter gives true today, and true && true gives true afterwards. A player build gives false today from the literal, and false && anything gives false afterwards, even if the ticked component was saved into a scene that ships. With the box cleared, both builds give false in either version. The remaining bool settings follow the same four cases.

I considered putting a conditional block inside each getter. That would keep each name in one place, but it would repeat the directive for every setting and still leave one branch of each getter uncompiled. A misspelt field name in the editor branch would go unnoticed by a player compile, and the reverse. With the gate in one property, both targets compile the same getter expressions, and the only lines that differ are return true and return false.

A const bool looks simpler than a property, but the compiler knows its value, so the conditional expressions in the getters would draw unreachable-code warnings in one target or the other. A property body avoids that noise. The cost is one trivial extra call per read in a build, which the runtime probably inlines. These are debug switches, so I see no reason to trade clean compiles for it.

SettingsApply is private because it is a detail of how this class answers. Callers such as pcMopSystem and pcAppScene_Map ask about one particular setting and combine it with their own conditions; they have no need to know whether settings count in general. The public surface keeps its eight names, with the same types and the same get-only shape, and gains only EditorStartCash.

EditorStartCash follows EditorEarnedStars exactly: the field's value in the editor, 0 in a player build. I do not clamp it, because the star count is not clamped either and a negative debug value may be intended. The property alone does not hand out any cash. Whatever sets the opening balance still has to read it, and that wiring belongs with the code that owns the balance, so I leave it out here.

One consequence needs checking. Player builds now compile the expressions that name Instance and the _Editor fields, where before they compiled only literals. That requires those members to exist outside any editor-only block. They should, since the component has to keep its serialized layout in a build, but a player compile is the way to confirm it. It is also the check that matters most for this change, because an editor compile alone cannot prove the other target.

A test in the editor should set distinct values on one component, for example 5 for _EditorEarnedStars and 250 for _EditorStartCash, and assert that each static property returns its own value, since the likeliest slip is a getter pointing at a neighbour's field. The bools deserve the same treatment, one ticked at a time with the others expected false. For a player build the test should expect 0 and false everywhere, and ideally that reading the properties leaves no pcDebugSettings_CU object in the scene.

@@ -22,12 +22,33 @@
     }
 
 
+    // The settings below only count inside the Unity editor. Player builds always get
+    // the neutral value (0 or false), and never look up or create an Instance for it.
+    private static bool SettingsApply
+    {
+        get
+        {
 #if UNITY_EDITOR
+            return true;
+#else
+            return false;
+#endif
+        }
+    }
+
     public static int EditorEarnedStars
     {
         get
         {
-            return Instance._EditorEarnedStars;
+            return SettingsApply ? Instance._EditorEarnedStars : 0;
+        }
+    }
+
+    public static int EditorStartCash
+    {
+        get
+        {
+            return SettingsApply ? Instance._EditorStartCash : 0;
         }
     }
 
@@ -35,7 +56,7 @@
     {
         get
         {
-            return Instance._EditorNewGamePlus;
+            return SettingsApply && Instance._EditorNewGamePlus;
         }
     }
 
@@ -43,7 +64,7 @@
     {
         get
         {
-            return Instance._EditorUnlockAllTools;
+            return SettingsApply && Instance._EditorUnlockAllTools;
         }
     }
 
@@ -51,7 +72,7 @@
     {
         get
         {
-            return Instance._EditorMaxToolLevels;
+            return SettingsApply && Instance._EditorMaxToolLevels;
         }
     }
 
@@ -59,7 +80,7 @@
     {
         get
         {
-            return Instance._EditorUnlockAllLevels;
+            return SettingsApply && Instance._EditorUnlockAllLevels;
         }
     }
 
@@ -67,7 +88,7 @@
     {
         get
         {
-            return Instance._EditorViewAllDecors;
+            return SettingsApply && Instance._EditorViewAllDecors;
         }
     }
 
@@ -75,7 +96,7 @@
     {
         get
         {
-            return Instance._EditorUnlockAllDecors;
+            return SettingsApply && Instance._EditorUnlockAllDecors;
         }
     }
 
@@ -83,75 +104,9 @@
     {
         get
         {
-            return Instance._EditorSpawnPet;
+            return SettingsApply && Instance._EditorSpawnPet;
         }
     }
-
-#else
-    public static int EditorEarnedStars
-    {
-        get
-        {
-            return 0;
-        }
-    }
-
-    public static bool EditorNewGamePlus
-    {
-        get
-        {
-            return false;
-        }
-    }
-
-    public static bool EditorUnlockAllTools
-    {
-        get
-        {
-            return false;
-        }
-    }
-
-    public static bool EditorMaxToolLevels
-    {
-        get
-        {
-            return false;
-        }
-    }
-
-    public static bool EditorUnlockAllLevels
-    {
-        get
-        {
-            return false;
-        }
-    }
-
-    public static bool EditorViewAllDecors
-    {
-        get
-        {
-            return false;
-        }
-    }
-
-    public static bool EditorUnlockAllDecors
-    {
-        get
-        {
-            return false;
-        }
-    }
-
-    public static bool EditorSpawnPet
-    {
-        get
-        {
-            return false;
-        }
-    }
-#endif
 
 
 
